The receive parser spells out every fixed-length status frame (error counters, error types, bus status, rates and load, cycle stop, transmit count) as its own chain of one-line states. Each chain only stores a byte and moves to the next number, and the type-byte dispatch is a long if/else ladder. The same seven-argument CRC8 call is repeated in every checking state. This makes it hard to read each frame's payload length and easy to break a chain when adding or changing a frame type.

Each status frame's payload length should be declared once, in one place. Bytes on the wire, the values decoded and the log texts must all stay exactly the same.

Today the parser treats each fixed-length status frame as a hand-numbered run of states. For the 0xAB type byte, case 1 jumps to 10. Cases 10 and 11 each append one byte and bump frameFlag. Case 12 compares the incoming byte with the CRC8 of byteList. The 0xAE rates frame is the longest of these: six near-identical states, 40 through 45, each doing byteList.Add(tmpc) and then frameFlag = n + 1, before case 46 checks the checksum. The payload length of each frame is never written down anywhere. It is only implied by how many trivial states sit between the type byte and the checking state.

The dispatch in case 1 has the same problem. It is a ladder of seven else-if branches that each assign a magic starting state. Each checking state then repeats Checksum.ComputeChecksum(byteList.ToArray(), Checksum.ChecksumAlgorithm.CRC8, 7, 0, 0, false, false) word for word, and the data-frame check in case 4 does too. That makes seven copies of the same algorithm parameters. If the checksum settings were ever to differ between two of them, nothing would make that stand out.

I want each status frame described by two facts in one table: how many payload bytes follow the type byte, and which state validates and applies it. I will keep that table as a static dictionary, statusFrameLayouts, keyed by the type byte. From the old chains the lengths are: 0xAB carries 2 (TEC, REC), 0xAC carries 1, 0xAD carries 1, 0xAE carries 6 (three little-endian words), 0xAF carries 0 and 0xB0 carries 2. The checking states keep their present numbers 12, 21, 31, 46, 50 and 62. That way the decoding bodies, which read byteList[2] onward, do not move at all.

A single shared state, StatusPayloadState, replaces all the one-line collecting states. It appends the byte and decrements a remaining-byte counter. When the counter reaches zero it moves frameFlag to the check state stored from the table. Case 1 keeps its test against allowedBytes and its special branch for 0xAA. For the status types it looks the byte up in the table, loads the counter and the check state, and goes either to StatusPayloadState or, when the length is zero, straight to the check state. That zero-length branch is exactly what the old code did for 0xAF, where case 1 went directly to 50 and case 50's comment says the byte after the type is already the checksum. That comment stays true.

I considered going further and moving the six decoding bodies into separate methods driven from the table. That would make the dispatch fully data-driven, but it would relocate a hundred lines of decoding that is fine as it is, including the bus-status priority logic and the error-type log text. The real awkwardness is the collecting chains and the dispatch ladder, not the decoding itself. I leave the decoding bodies where they are and only swap their checksum test for a shared helper.

That helper, ChecksumMatches, takes the candidate byte and compares it with the CRC8 of byteList using the existing parameters. Every checking state and case 4 call it, so the algorithm settings live in one spot. The comparison is the same expression as before with the operands named, so whatever type ComputeChecksum returns, the outcome for a given tmpc is unchanged. The helper only reads byteList, which the old inline calls also did, so it adds no new shared state.

The counter and the pending check state are locals declared next to recv and dataLen, outside both loops. The surrounding comment already explains why: a frame may span several waits on receiveDoneEvent, and the method never returns. This is the same reason the decoded header persists. The counter is always loaded in case 1 before StatusPayloadState can be entered, so it never carries a stale value into a new frame. ResetFrameState probably only clears byteList and frameFlag, and I do not need it to touch the new locals.

One type question needs care. frameFlag is a field defined elsewhere, and the switch compares it against integer literals that all fit in a byte, so it is probably either byte or int. I store the check state as a byte and declare StatusPayloadState as a const byte. A byte value assigns implicitly to a byte, short or int field, and a const byte works as a case label for any of those switch types. The ternary in case 1 picks between two byte expressions, so its result is a byte as well.

I pick 9 for StatusPayloadState. It lies between the data-frame states and the first check state, and no case uses it today. The numbers 10, 11, 20, 30, 40 to 45, 60 and 61 fall out of use. If frameFlag ever held one of them, the default branch would reset the frame, which is what the comment on default already promises.

There is one odd path I keep unchanged on purpose. An allowed byte that matches no known type is appended and leaves frameFlag at 1, so the next byte is read as a type byte too. In that case the type byte sits at index 2 or later, and the decoders still read the fixed positions byteList[2] and up. That is why the counter counts payload bytes instead of comparing byteList.Count with a fixed total. Counting preserves exactly how many bytes are taken after the real type byte, as the old chains did, even when byteList is longer than usual. The comment in case 1 is reworded to say that only 0xAA and the table entries start a frame, and that the fall-through behaviour stays.

Consider a rates frame with start marker, 0xAE, then 0x10 0x27 0x20 0x4E 0x10 0x27, then the CRC. Today case 1 sets 40, and six states later case 46 sees the CRC with byteList holding eight bytes. TxFrameRate becomes 10000, RxFrameRate 20000, AllFrameRate 30000 and BusLoad 100.0. With the table, case 1 loads a remaining count of 6 and check state 46. The shared state runs six times, and after the sixth byte frameFlag becomes 46. The same eight bytes reach the same decoder, so the results are identical.

A cycle-stop frame of marker, 0xAF, CRC behaves the same way. The table gives length 0, so case 1 goes straight to 50 and the next byte is compared as the checksum, just as before. For an error-counter frame of marker, 0xAB, 0x05, 0x00, CRC, the old path was 10, 11, 12. The new path is 9, 9, 12, with byteList[2] still 5 and byteList[3] still 0, so the log shows "TEC:5 REC:0" either way.

A test feeding byte sequences through the parser should cover each type byte with a correct CRC and one with a wrong CRC. It should compare the resulting State fields and log lines with the current behaviour. It should include a frame split across two wake-ups in the middle of the rates payload, the zero-length cycle-stop frame, and a sequence with an extra allowed-but-unknown byte before the type, so that the preserved positional reading is pinned down.

@@ -21,6 +21,29 @@
 /// </summary>
 public partial class MainWindow : Window
 {
+    // Each fixed-length status frame, keyed by its type byte, with the number of payload bytes
+    // that follow the type byte and the state that checks the CRC8 and applies the frame.
+    private static readonly Dictionary<byte, Tuple<int, byte>> statusFrameLayouts = new Dictionary<byte, Tuple<int, byte>>
+    {
+        { 0xAB, Tuple.Create(2, (byte)12) },
+        { 0xAC, Tuple.Create(1, (byte)21) },
+        { 0xAD, Tuple.Create(1, (byte)31) },
+        { 0xAE, Tuple.Create(6, (byte)46) },
+        { 0xAF, Tuple.Create(0, (byte)50) },
+        { 0xB0, Tuple.Create(2, (byte)62) },
+    };
+
+    // Shared state that stores the payload bytes of any status frame until none remain.
+    private const byte StatusPayloadState = 9;
+
+    /// <summary>
+    /// True when crc equals the CRC8 of every byte stored in byteList, from the start marker on.
+    /// </summary>
+    private bool ChecksumMatches(byte crc)
+    {
+        return crc == Checksum.ComputeChecksum(byteList.ToArray(), Checksum.ChecksumAlgorithm.CRC8, 7, 0, 0, false, false);
+    }
+
     /// <summary>
     /// Never returns, because it blocks on receiveDoneEvent and then loops forever, so calling it
     /// on the UI thread would stall that thread for good.
@@ -37,6 +60,11 @@
         FDErrTypeDef errType;
         byte status;
         ushort txCount;
+        // The payload bytes still expected for the current status frame and the state that
+        // checks it, kept outside the loops for the same reason as recv.
+        int statusRemaining = 0;
+        byte statusCheckState = 0;
+        Tuple<int, byte> layout;
 
         // One instance is reused for every data frame, and its fields are overwritten each time a
         // frame passes its checksum.
@@ -57,8 +85,9 @@
                 }
 
                 // States are 0 for the start marker and 1 for the type byte. Then 2 to 4 handle a
-                // data frame, 10 to 12 error counters, 20 to 21 error types, 30 to 31 bus status,
-                // 40 to 46 rates and load, 50 a cycle stop, and 60 to 62 a transmit count.
+                // data frame. Every status frame gathers its payload in StatusPayloadState and is
+                // checked in its own state: 12 error counters, 21 error types, 31 bus status, 46
+                // rates and load, 50 a cycle stop and 62 a transmit count.
                 switch (frameFlag)
                 {
                     case 0:
@@ -72,8 +101,8 @@
                         break;
                     case 1:
                         // A type byte outside allowedBytes abandons the frame. An allowed byte
-                        // that matches none of 0xAA to 0xB0 is stored but leaves frameFlag at 1,
-                        // so the next byte is tested as a type byte too.
+                        // that is neither 0xAA nor listed in statusFrameLayouts is stored but
+                        // leaves frameFlag at 1, so the next byte is tested as a type byte too.
                         if (!allowedBytes.Contains(tmpc))
                         {
                             ResetFrameState();
@@ -84,29 +113,13 @@
                         {
                             frameFlag = 2;
                         }
-                        else if (tmpc == 0xAB)
-                        {
-                            frameFlag = 10;
-                        }
-                        else if (tmpc == 0xAC)
-                        {
-                            frameFlag = 20;
-                        }
-                        else if (tmpc == 0xAD)
-                        {
-                            frameFlag = 30;
-                        }
-                        else if (tmpc == 0xAE)
-                        {
-                            frameFlag = 40;
-                        }
-                        else if (tmpc == 0xAF)
-                        {
-                            frameFlag = 50;
-                        }
-                        else if (tmpc == 0xB0)
-                        {
-                            frameFlag = 60;
+                        else if (statusFrameLayouts.TryGetValue(tmpc, out layout))
+                        {
+                            statusRemaining = layout.Item1;
+                            statusCheckState = layout.Item2;
+                            // A frame without payload, such as the cycle stop, goes straight to
+                            // the state that checks its CRC8.
+                            frameFlag = statusRemaining == 0 ? statusCheckState : StatusPayloadState;
                         }
                         break;
                     case 2:
@@ -148,7 +161,7 @@
                         // The CRC8 runs over every stored byte from the start marker on, and the
                         // checksum byte itself is never added. A mismatch drops the frame
                         // silently, and ResetFrameState runs either way.
-                        if (tmpc == Checksum.ComputeChecksum(byteList.ToArray(), Checksum.ChecksumAlgorithm.CRC8, 7, 0, 0, false, false))
+                        if (ChecksumMatches(tmpc))
                         {
                             tmprawdata.FD = recv.can_type;
                             tmprawdata.Remote = recv.remote;
@@ -217,16 +230,18 @@
                         }
                         ResetFrameState();
                         break;
-                    case 10:
+                    case StatusPayloadState:
+                        // Payload bytes are counted rather than measured against byteList.Count,
+                        // so exactly the listed number is taken after the type byte.
                         byteList.Add(tmpc);
-                        frameFlag = 11;
-                        break;
-                    case 11:
-                        byteList.Add(tmpc);
-                        frameFlag = 12;
+                        statusRemaining--;
+                        if (statusRemaining <= 0)
+                        {
+                            frameFlag = statusCheckState;
+                        }
                         break;
                     case 12:
-                        if (tmpc == Checksum.ComputeChecksum(byteList.ToArray(), Checksum.ChecksumAlgorithm.CRC8, 7, 0, 0, false, false))
+                        if (ChecksumMatches(tmpc))
                         {
                             // The frame is laid out as marker, 0xAB, TEC, REC and CRC, so indexes
                             // 2 and 3 are the two counters.
@@ -236,12 +251,8 @@
                         }
                         ResetFrameState();
                         break;
-                    case 20:
-                        byteList.Add(tmpc);
-                        frameFlag = 21;
-                        break;
                     case 21:
-                        if (tmpc == Checksum.ComputeChecksum(byteList.ToArray(), Checksum.ChecksumAlgorithm.CRC8, 7, 0, 0, false, false))
+                        if (ChecksumMatches(tmpc))
                         {
                             // The low three bits hold the arbitration-phase error type and bits 4
                             // to 6 the data-phase one, so 0x23 gives 3 and 2. Only nonzero types
@@ -259,12 +270,8 @@
                         }
                         ResetFrameState();
                         break;
-                    case 30:
-                        byteList.Add(tmpc);
-                        frameFlag = 31;
-                        break;
                     case 31:
-                        if (tmpc == Checksum.ComputeChecksum(byteList.ToArray(), Checksum.ChecksumAlgorithm.CRC8, 7, 0, 0, false, false))
+                        if (ChecksumMatches(tmpc))
                         {
                             // Only the low four bits are used, and the highest set bit wins. For
                             // example, 0x03 gives ErrPassive, while bit 3 or bit 2 both give
@@ -298,32 +305,8 @@
                         }
                         ResetFrameState();
                         break;
-                    case 40:
-                        byteList.Add(tmpc);
-                        frameFlag = 41;
-                        break;
-                    case 41:
-                        byteList.Add(tmpc);
-                        frameFlag = 42;
-                        break;
-                    case 42:
-                        byteList.Add(tmpc);
-                        frameFlag = 43;
-                        break;
-                    case 43:
-                        byteList.Add(tmpc);
-                        frameFlag = 44;
-                        break;
-                    case 44:
-                        byteList.Add(tmpc);
-                        frameFlag = 45;
-                        break;
-                    case 45:
-                        byteList.Add(tmpc);
-                        frameFlag = 46;
-                        break;
                     case 46:
-                        if (tmpc == Checksum.ComputeChecksum(byteList.ToArray(), Checksum.ChecksumAlgorithm.CRC8, 7, 0, 0, false, false))
+                        if (ChecksumMatches(tmpc))
                         {
                             // Each value is a 16-bit little-endian pair, so bytes 0x10 and 0x27
                             // give 10000. The ushort sum wraps once the two rates total more than
@@ -339,22 +322,14 @@
                     case 50:
                         // This frame is only the marker and 0xAF, so the byte after the type is
                         // already the checksum.
-                        if (tmpc == Checksum.ComputeChecksum(byteList.ToArray(), Checksum.ChecksumAlgorithm.CRC8, 7, 0, 0, false, false))
+                        if (ChecksumMatches(tmpc))
                         {
                             State.CycleStatus = false;
                         }
                         ResetFrameState();
                         break;
-                    case 60:
-                        byteList.Add(tmpc);
-                        frameFlag = 61;
-                        break;
-                    case 61:
-                        byteList.Add(tmpc);
-                        frameFlag = 62;
-                        break;
                     case 62:
-                        if (tmpc == Checksum.ComputeChecksum(byteList.ToArray(), Checksum.ChecksumAlgorithm.CRC8, 7, 0, 0, false, false))
+                        if (ChecksumMatches(tmpc))
                         {
                             // The little-endian count is added to TxCnt, not written over it.
                             txCount = (ushort)(byteList[2] | byteList[3] << 8);
